A ground support observation only tells whether there is support under the left and right sides of a body. A body standing on something narrower than itself, such as a post or a thin beam, therefore gives the same observation as a body hanging in the air: no support left, no support right. Movement rules cannot tell the two apart. Let an observation also carry whether there is support under the middle of the body, and let readers ask directly whether there is any support at all and whether it is only under the middle. Observations built from the two sides alone must behave as they do today.

The observation holds two facts, HasSupportLeft and HasSupportRight, plus the private _isInitialized flag that separates a constructed value from a default one. The only derived question it answers is HasSupportOnBothSides. That suits a body on a wide floor or at the edge of one, where at least one side still has ground beneath it.

The gap appears when the support is narrower than the distance between the two sides. Take a body balanced on a thin post. Neither side has ground, so the observation is new GroundSupportObservation(false, false), and a body in free fall yields exactly the same value. Both report false for the two sides, both are initialized, and they compare equal. No reader can recover the difference afterwards, because it is lost when the value is built.

The remedy has to be a third fact in the value itself, support under the centre. Another derived property over the two sides would not do, since no combination of left and right separates the post from the air. I also don't want to redefine the sides so that a centre hit counts as both: the ground movement calculator tests each side separately, and a body on a post would then look safe to walk off in either direction. The sides have to keep their meaning, and the centre has to stand next to them.

The existing constructor takes two arguments, and the physics probe, the enemy entity and the test kit all call it that way. I keep that signature and have it delegate to a new three-argument constructor with false for the centre. An optional third parameter on the existing constructor would read the same at the call sites, but it would change the signature that already built assemblies bind to, and it would hide the meaning of leaving the centre out. The centre comes last in the new constructor, so the first two arguments mean the same in both forms and nobody swaps right and centre by habit.

That choice leaves one ambiguity: false for the centre can mean that nothing was found there or that nobody looked. I considered a nullable centre, but every reader would then have to handle a third state, while the cautious reading is the same in both cases, namely that no support is known there. I state this in the comment on HasSupportCenter and in the summary of the two-argument constructor. For a side-only observation, the question about any support then reduces to left or right, which is all that such an observation knows anyway.

Two questions follow directly from the need, so I add them as HasAnySupport and HasSupportOnlyAtCenter. With new GroundSupportObservation(false, false, true), the post case, both are true. With new GroundSupportObservation(false, false), the falling case, both are false. With all three points supported, HasAnySupport is true and HasSupportOnlyAtCenter is false. HasSupportOnBothSides stays a statement about the sides, so a gap under the middle does not affect it. A default value answers false to both new questions, and a reader who cares about missing observations still consults IsInitialized first.

Equality must include the centre, otherwise the post and the air would again compare equal, and the runtime observation that compares its GroundSupport would miss a change from one to the other. The hash has to follow. Appending the centre at the end would alter the hash of every constructed value, so I start the chain with it instead: false hashes to 0, and 0 * 397 ^ left is just left. For (true, true) the present chain runs 1, 396, 157213, and the new chain runs 0, 1, 396, 157213. With the centre supported as well, the result is 62413560. Nothing should depend on particular hash values, but keeping them costs nothing here.

Some comments need to move with the code. The one on _isInitialized says that the two support flags are false both for a default value and for a constructed one without support; it should now speak of all support flags. The hash comment counts three fields and must count four. The struct summary speaks only of side support, so it has to mention the centre too.

Tests should pin down the post and falling cases above, their inequality, and that the two-argument form equals the three-argument form with a false centre and shares its hash. A default value should stay unequal to (false, false, false). The probe passes only the two sides today, so the new fact stays false in play until it also checks under the middle; that, and any movement rule built on it, is separate work. Until then enemies should move exactly as they do now.

@@ -3,25 +3,39 @@
 namespace Raid.Gameplay.Observations
 {
     /// <summary>
-    /// Наблюдение за наличием боковой опоры под телом.
+    /// Наблюдение за наличием опоры под телом: по бокам и, если она проверялась,
+    /// под центром.
     /// </summary>
     public readonly struct GroundSupportObservation : IEquatable<GroundSupportObservation>
     {
         /// <summary>
         /// This flag separates a default value, meaning no observation, from a constructed one
-        /// reporting no support on either side. In both cases the two support flags are false.
+        /// reporting no support at all. In both cases all support flags are false.
         /// </summary>
         private readonly bool _isInitialized;
 
         /// <summary>
-        /// Создаёт наблюдение за боковой опорой.
+        /// Создаёт наблюдение только за боковой опорой.
+        /// Опора под центром считается не обнаруженной.
         /// </summary>
         public GroundSupportObservation(
             bool hasSupportLeft,
             bool hasSupportRight)
+            : this(hasSupportLeft, hasSupportRight, false)
+        {
+        }
+
+        /// <summary>
+        /// Создаёт наблюдение за опорой по бокам и под центром тела.
+        /// </summary>
+        public GroundSupportObservation(
+            bool hasSupportLeft,
+            bool hasSupportRight,
+            bool hasSupportCenter)
         {
             HasSupportLeft = hasSupportLeft;
             HasSupportRight = hasSupportRight;
+            HasSupportCenter = hasSupportCenter;
             _isInitialized = true;
         }
 
@@ -42,6 +56,27 @@
             HasSupportLeft && HasSupportRight;
 
         /// <summary>
+        /// Есть ли опора под центром тела.
+        /// </summary>
+        /// <remarks>
+        /// Also false when only the sides were observed, so false means that no centre support
+        /// is known, not that its absence was checked.
+        /// </remarks>
+        public bool HasSupportCenter { get; }
+
+        /// <summary>
+        /// Есть ли опора хотя бы в одной точке: слева, справа или под центром.
+        /// </summary>
+        public bool HasAnySupport =>
+            HasSupportLeft || HasSupportRight || HasSupportCenter;
+
+        /// <summary>
+        /// Стоит ли тело на узкой опоре: под центром она есть, а по бокам её нет.
+        /// </summary>
+        public bool HasSupportOnlyAtCenter =>
+            HasSupportCenter && !HasSupportLeft && !HasSupportRight;
+
+        /// <summary>
         /// Инициализировано ли значение опоры.
         /// </summary>
         public bool IsInitialized => _isInitialized;
@@ -54,6 +89,7 @@
         {
             return HasSupportLeft == other.HasSupportLeft &&
                    HasSupportRight == other.HasSupportRight &&
+                   HasSupportCenter == other.HasSupportCenter &&
                    _isInitialized == other._isInitialized;
         }
 
@@ -66,8 +102,10 @@
         {
             unchecked
             {
-                // Hash covers the same three fields as Equals.
-                int hash = HasSupportLeft.GetHashCode();
+                // Hash covers the same four fields as Equals. The centre goes first: when false
+                // it contributes nothing, so side-only observations keep their hash.
+                int hash = HasSupportCenter.GetHashCode();
+                hash = hash * 397 ^ HasSupportLeft.GetHashCode();
                 hash = hash * 397 ^ HasSupportRight.GetHashCode();
                 return hash * 397 ^ _isInitialized.GetHashCode();
             }
